Every member of the data-source service forwards to process-wide manager state, except the ChangingDataSourceFromSave_RDMW16784 flag. That flag lives on each service instance. So when one part of the application marks that a data-source change is coming from a save, any other part holding a different service instance still reads false. The flag then gives different answers depending on which instance is asked.

The flag should behave like the rest of the service. A value set through any instance should be seen through every instance for the life of the process. The header and member comments should describe this.

The class is a thin instance wrapper over the static DataSourceManager. Events, properties and methods all forward to the manager, and the header comment says so: setting DisableDataSourceChanged, IsTemporaryDatasource or StayDisconnected through one instance changes what every caller sees. The one exception is ChangingDataSourceFromSave_RDMW16784. It is a plain auto-property, and its doc comment says a value set through one DataSourceService instance is not seen through another.

That exception is the bug. The name says the flag marks a data-source change that comes from a save. That kind of signal is only useful if the code reacting to the change can read it. The code that reacts is most likely a DataSourceChanged or DataSourceChanging handler, and those events are static on the manager. A handler subscribed through service instance B fires for changes started through instance A, or through the manager directly. If the save path sets the flag on A and the handler checks B, the handler reads false. It then treats a save-driven change as an ordinary one. Whether this goes wrong depends on who built which instance, which is not something a caller should have to know.

A concrete case shows it. Today, instance A sets ChangingDataSourceFromSave_RDMW16784 to true. Instance B then reads false, and a fresh instance C also reads false. After the fix, A sets true, and B and C both read true until someone sets it back to false. A fresh process still starts at false, because a static bool defaults to false just as the auto-property did. The first read of a never-set flag is unchanged.

The clean fix would be to forward to the manager like the other members. But the manager has no such member that this class already calls, and I must not invent one on a type that lives elsewhere. The nearest thing that matches the class's own pattern is a private static backing field in this class. The public property keeps its name, type and get/set shape. The interface contract is untouched, and every existing read and write still compiles. The only difference a caller notices is that the value is now shared.

I am also marking the field volatile. The events it accompanies may be raised from a different thread than the one that set the flag, for example a background save. A plain static bool could then be read stale. Volatile gives the read the latest write without adding a lock to a simple flag. It does not make a set-then-clear sequence atomic across callers, and it does not need to. The other shared flags this class forwards to behave the same way, presumably as plain manager fields.

Two comments turn false with this change, and I will correct them. The file header ends by calling the auto-property "the only value kept per instance". It will now say the flag is kept in a static field of this class and is process-wide. The property's own doc comment says a value set through one instance is not seen through another, which will be the opposite of the truth. The new backing field gets a short summary explaining why it is static and volatile.

I considered having SaveDataSourceSettings set and clear the flag itself around the manager call. That would guess at the flag's exact meaning and change when it is true for existing callers, who probably manage it themselves. That is a different change. I also leave the FindDataSource(Guid) overload and the event accessors alone; they already forward correctly.

A test should create two DataSourceService instances, set the flag to true on the first, and assert that the second reads true. Then it should set false on the second and assert that the first reads false. Because the value is now process-wide, tests that touch it must reset it to false afterwards. This is the same care already needed for DisableDataSourceChanged and StayDisconnected. Otherwise state leaks between tests in the same run.

@@ -2,8 +2,10 @@
  * Presents the static DataSourceManager as an instance service. Events, properties and methods
  * forward to the manager, so every instance reads and writes the same process-wide data-source
  * state. Setters such as DisableDataSourceChanged, IsTemporaryDatasource or StayDisconnected
- * therefore change behaviour for all callers, not only the holder of this instance. The one
- * auto-property is the only value kept per instance.
+ * therefore change behaviour for all callers, not only the holder of this instance. The
+ * ChangingDataSourceFromSave_RDMW16784 flag has no counterpart on the manager, so it is kept in a
+ * static field of this class; like the forwarded state, it is process-wide and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class DataSourceService : IDataSourceService
     {
         /// <summary>
+        /// Backing store for ChangingDataSourceFromSave_RDMW16784. Static so that every instance
+        /// reads and writes the same value, matching the shared manager state the other members
+        /// forward to. Volatile because DataSourceChanged and DataSourceChanging handlers may read
+        /// it on a different thread than the one that set it.
+        /// </summary>
+        private static volatile bool _changingDataSourceFromSave;
+
+        /// <summary>
         /// The custom add and remove accessors attach the handler to the manager's static event. A
         /// static event keeps a reference to each handler, so the handler's target stays reachable
         /// until it is removed with the same delegate, even after this service instance is gone.
@@ -39,10 +49,15 @@
         public BaseConnectionDataSource CurrentUIDataSource => DataSourceManager.CurrentUIDataSource;
 
         /// <summary>
-        /// Stored on this instance rather than on the manager, so a value set through one
-        /// DataSourceService instance is not seen through another.
-        /// </summary>
-        public bool ChangingDataSourceFromSave_RDMW16784 { get; set; }
+        /// Kept in a static field of this class rather than on the manager, but still process-wide:
+        /// a value set through one DataSourceService instance is seen through every other instance,
+        /// so event handlers read the same flag as the code that raised the change.
+        /// </summary>
+        public bool ChangingDataSourceFromSave_RDMW16784
+        {
+            get => _changingDataSourceFromSave;
+            set => _changingDataSourceFromSave = value;
+        }
 
         public BaseConnectionDataSource[] DataSources => DataSourceManager.DataSources;
         /// <summary>
